The diagram view model can tell a view that there is subcooling, or that it is negative, but not how much there is. Outside booster mode the stored subcooling figure is not the one being judged, so a view that wants to show the size has to repeat the mode rules itself. Please make the signed amount available for binding in every mode: zero when transcritical, the stored figure in booster mode, and condensing minus liquid temperature otherwise. It must agree with the two existing indicators, whose results stay as they are. All three should also refresh when the transcritical or booster mode changes.

The class answers two yes or no questions about subcooling. `HasSubcooling` and `SubcoolingIsNegative` each walk through the same three cases: transcritical gives false, booster mode looks at the sign of `Subcooling`, and everything else compares `LiquidTemperature` with `CondensingTemperature`. The size of the difference is implied by that last comparison, but it is thrown away and nothing hands it to a view.

Binding to `Subcooling` is not a way round this. Its own summary says it is read only in booster mode, where it is copied on load and then replaced by each recalculation. In the ordinary case the two flags ignore it, so a label bound to it could show a number that contradicts the flag next to it. Filling `Subcooling` in for the other modes would change what an existing property means, and I would rather not do that to anything that already reads it.

So I want a separate read-only value, `SubcoolingAmount`, that carries the three cases once and returns a signed decimal. With that in place the two flags reduce to asking whether the amount is above or below zero. Keeping their own branches would leave three copies of the mode rules, and the number and the flags could drift apart the first time someone touched one of them. Deriving the flags from the number makes agreement structural.

Take an ordinary cycle with the liquid at 30 and condensing at 35. Today `HasSubcooling` is true because 30 is less than 35, `SubcoolingIsNegative` is false, and no property gives the 5. Afterwards `SubcoolingAmount` is 5 and the flags are still true and false. With the liquid at 38 and condensing at 35 the amount is -3, so `HasSubcooling` is false and `SubcoolingIsNegative` is true, exactly as the direct comparison decides now. At 35 and 35 the amount is 0 and both flags are false, which is also today's answer.

The other modes hold up the same way. In transcritical mode the amount is 0, so neither strict comparison can succeed, matching the two `return false` branches. In booster mode the amount is `Subcooling` itself, so the flags still test its sign. Replacing a comparison of two decimals with the sign of their difference is safe here because decimal arithmetic keeps ordinary temperature entries exact; with doubles I would be more careful about it. Only values near the limits of the decimal type could overflow the subtraction, and no temperature comes anywhere near that.

A computed property is only useful to a binding if its inputs announce it. The amount depends on `CondensingTemperature`, `LiquidTemperature` and `Subcooling`, and the setters of all three already notify the two flags, so each needs to name the amount as well. I raise it ahead of the flags and before any recalculation the setter starts, in line with how the existing notifications are ordered.

The two mode switches are the less obvious inputs. The `IsTranscritical` setter announces only itself today, although both flags depend on it, so a view can hold on to an old answer until a temperature is next set. `_usingBoosterCycle` is a plain field assigned in `SetupViewModel`, and only the booster branch goes on to set `Subcooling`. When setup leaves booster mode, nothing at that point tells a view that the rule has changed. A stale number is more noticeable than a stale flag, so I raise all three properties in both places. These are notifications only: they do not call `StatusUpdated`, so they add no recalculation.

One thing still has to be checked. When the user enters condensing as a pressure, the ordinary case continues to use `CondensingTemperature`, which is probably brought up to date elsewhere during recalculation. The flags already rest on that value, so the amount is no less right than they are, but a displayed number would make any lag easier to see. I leave that behaviour alone. The difference is also in the same degrees as the two temperatures, so a view should probably label it with the temperature difference unit and not the temperature unit.

Existing callers should see no other difference. The main view model copies back values such as `LiquidTemperature`, `SuctionGasReturn` and `UsefulSuperheat`, and none of those changes. The dialog builds the object, calls `SetupViewModel` and reads `IsDirtyState`, which keeps working because raising a property name does not alter state. Both flags keep their names, types and results.

Tests should pin the amount and both flags together for liquid colder than, equal to and warmer than condensing, then for booster mode with a positive and a negative `Subcooling`, and for transcritical mode with temperatures that would otherwise give a non-zero difference. A further test should listen for property changes and expect all three names when `IsTranscritical` is set, and the amount when `CondensingTemperature`, `LiquidTemperature` or `Subcooling` is set. Running setup first in booster mode and then outside it on the same object covers the last switch.

@@ -85,6 +85,10 @@
 			set
 			{
 				SetProperty(ref _isTranscritical, value, "IsTranscritical");
+				// The subcooling values depend on this mode, so they are re-notified with it.
+				RaisePropertyChanged("SubcoolingAmount");
+				RaisePropertyChanged("HasSubcooling");
+				RaisePropertyChanged("SubcoolingIsNegative");
 			}
 		}
         public bool DisplayForMusselAutoMode { get; set; }
@@ -195,9 +199,10 @@
 			set
 			{
 				SetProperty(ref _condensingTemperature, value, "CondensingTemperature");
-				// HasSubcooling and SubcoolingIsNegative compare against this value outside
-				// booster and transcritical modes, and Condensing may return it, so all three are
-				// re-notified.
+				// SubcoolingAmount, and through it HasSubcooling and SubcoolingIsNegative, uses
+				// this value outside booster and transcritical modes, and Condensing may return
+				// it, so all four are re-notified.
+				RaisePropertyChanged("SubcoolingAmount");
 				RaisePropertyChanged("HasSubcooling");
 				RaisePropertyChanged("SubcoolingIsNegative");
 				RaisePropertyChanged("Condensing");
@@ -331,6 +336,7 @@
 			set
 			{
 				SetProperty(ref _liquidTemperature, value, "LiquidTemperature");
+                RaisePropertyChanged("SubcoolingAmount");
                 RaisePropertyChanged("HasSubcooling");
                 RaisePropertyChanged("SubcoolingIsNegative");
                 RaisePropertyChanged("LiquidOrCoolGas");
@@ -525,8 +531,8 @@
 		}
 
 		/// <summary>
-		/// Read by HasSubcooling and SubcoolingIsNegative only in booster mode, where it is copied
-		/// on load and then replaced by each recalculation. Its setter does not call StatusUpdated.
+		/// Read by SubcoolingAmount only in booster mode, where it is copied on load and then
+		/// replaced by each recalculation. Its setter does not call StatusUpdated.
 		/// </summary>
 		private decimal _subCooling;
 		public decimal Subcooling
@@ -535,6 +541,7 @@
 			set
 			{
 				SetProperty(ref _subCooling, value, "Subcooling");
+				RaisePropertyChanged("SubcoolingAmount");
 				RaisePropertyChanged("HasSubcooling");
 				RaisePropertyChanged("SubcoolingIsNegative");
 			}
@@ -553,51 +560,45 @@
 		}
 
 		/// <summary>
-		/// In transcritical mode there is never subcooling; in booster mode the sign of Subcooling
-		/// decides; otherwise the liquid must be colder than the condensing temperature. For
-		/// example, liquid 30 and condensing 35 gives true, while 35 and 35 gives false here and
-		/// also in SubcoolingIsNegative.
+		/// Signed amount of subcooling: zero in transcritical mode, the stored Subcooling in
+		/// booster mode, and otherwise how far the liquid is below the condensing temperature. For
+		/// example, liquid 30 and condensing 35 gives 5, while 38 and 35 gives -3.
+		/// </summary>
+		public decimal SubcoolingAmount
+		{
+			get
+			{
+				if (IsTranscritical)
+				    {
+				        return 0;
+				    }
+				    else if (_usingBoosterCycle)
+				    {
+				        return Subcooling;
+				    }
+				    else
+				    {
+				        return CondensingTemperature - LiquidTemperature;
+				    }
+			}
+		}
+
+		/// <summary>
+		/// True when SubcoolingAmount is positive, so never in transcritical mode. An amount of
+		/// zero gives false here and also in SubcoolingIsNegative.
 		/// </summary>
 		public bool HasSubcooling
 		{
-			get
-			{
-				if (IsTranscritical)
-				    {
-				        return false;
-				    }
-				    else if (_usingBoosterCycle)
-				    {
-				        return Subcooling > 0;
-				    }
-				    else
-				    {
-				        return LiquidTemperature < CondensingTemperature;
-				    }
-			}
-		}
-
-		/// <summary>
-		/// Uses the same three cases as HasSubcooling with the comparison reversed, so both can be
+			get { return SubcoolingAmount > 0; }
+		}
+
+		/// <summary>
+		/// Tests the same amount as HasSubcooling with the comparison reversed, so both can be
 		/// false at once but never both true.
 		/// </summary>
 		public bool SubcoolingIsNegative
 		{
-			get
-			{
-				if (IsTranscritical)
-				    {
-				        return false;
-				    }
-				    else if (_usingBoosterCycle)
-				    {
-				        return Subcooling < 0;
-				    }
-				    else
-				    {
-				        return LiquidTemperature > CondensingTemperature;
-				    }
-			}
+			get { return SubcoolingAmount < 0; }
 		}
         
 
@@ -786,6 +787,10 @@
             // The booster values are copied only in this mode; otherwise Subcooling and
             // InputFlashTankAbsPressure keep whatever values they held before.
             _usingBoosterCycle = viewModel.Display.ShowSystemCycleOption && viewModel.CycleOptionSelection == 0;
+            // The flag is a plain field, so the values that depend on it are notified here.
+            RaisePropertyChanged("SubcoolingAmount");
+            RaisePropertyChanged("HasSubcooling");
+            RaisePropertyChanged("SubcoolingIsNegative");
             if (_usingBoosterCycle)
             {
 				InputFlashTankAbsPressure = viewModel.InputFlashTankPressure;
